A cable that crosses a structure's border on a tunnel that is not shown looks like one cable to the user, but it is several wire objects, and each answers only for itself. Hiding such a cable hides one piece and leaves the rest on the diagram. Nor can a caller ask whether the cable as a whole has a loose end, or between which terminals it really runs. Showing or hiding any piece should apply to the whole cable and remain undoable, and both questions should be answerable from any piece. The existing per-piece broken state must keep its meaning.

The mismatch here is between what the user sees and what the object represents. The summary of WiresConnectedByInvisibleTunnels already says that structures pass a cable through their borders on hidden tunnels, so that the pieces are one cable to the user. The class can list those pieces, but its other members do not use the list. Each of them speaks for a single CableWire.

Visibility is where this hurts most. The setter of IsContentVisible compares the new value with its own _isContentVisible, enlists one property item for itself and stores the value. No other piece is touched. If a cable consists of piece A outside a structure and piece B inside it, hiding A leaves B drawn, and the user is left with half a cable that seems to start at nothing.

With values: both pieces start with _isContentVisible true. Setting A.IsContentVisible to false today gives A false and B true, with one transaction item. Under the new setter the loop visits A and then B, so both become false and two items are enlisted, one per piece. Setting false again on either piece enlists nothing, because each piece still compares the value with its own field first.

I keep one flag per piece instead of deriving visibility from some leading piece. There is no natural leader: the enumeration starts with whichever piece is asked, so a leader would change with the caller, and it would change again when a tunnel is shown or a wire is deleted. A flag per piece also means that a piece which stops being joined keeps a sensible state of its own.

The undo callback needs care. It must restore only the piece that enlisted it and must not go back through the property. If undo walked the tunnels again, the result would depend on whether the tunnel connections had already been rolled back at that moment. So the enlistment moves into a private SetPieceVisible with the same arguments as before, including the property name and TransactionHints.Visual, and its callback writes the field directly. Each piece records its own old value, so undo also restores pieces that differed beforehand.

Such a difference is possible. A hidden cable can later be joined to a shown one, and nothing in this change aligns them at that moment. I do not want connecting a wire to change visibility as a side effect. What matters is that the next assignment repairs the state. If A is already false and B is true, assigning false to A returns early today; the new setter has no such early exit for the whole cable, so it still reaches B and hides it.

There is one consequence to watch. If some code assigns different values to the pieces of the same cable one after another, the last assignment now wins for all of them. Code that decides visibility from the channel probably gives every piece the same answer, but any filter that works by position inside a structure still has to be checked. The getter keeps reporting this piece's own flag, and I say so in its summary.

The second gap is the broken state. IsBroken checks only the Joints of this wire. When A ends properly at a terminal and at the hidden tunnel, while B has a dangling joint inside the structure, A.IsBroken is false although the cable the user sees has a loose end. The new IsWholeCableBroken asks every piece, so it is true from A and from B alike.

I considered widening IsBroken itself and decided against it. Its summary says that the cleanup rule and the wiring context clip loose ends by it, and the wiring context does test wire.IsBroken on a single wire before it acts. Those callers need to know whether this wire has something to clip. A wider answer would send them to wires with no loose end of their own. The view model also returns IsBroken, so how a cable is drawn does not change here; moving it to the new property is a separate decision.

The third gap is where the cable really ends. The wire terminals of one piece can lead to a hidden tunnel, which is not an end the user would recognise. WholeCableEndTerminals goes through all pieces and collects the connected terminals, leaving out those owned by a tunnel that is not shown. For A between a terminal P and the hidden tunnel, and B between that tunnel and a terminal Q, the result from A is P, then Q. Asked from B it is Q, then P, because the asking piece comes first. A visible tunnel counts as an end, which matches the traversal, since that stops there too.

An unconnected wire terminal contributes nothing to that list, because there is no terminal to report. This covers a case that the broken state does not: a piece may stop at a hidden tunnel whose far side has no cable. No joint dangles, so IsWholeCableBroken is false, but the list holds only the one end at P. I leave that distinction to the caller and do not stretch the meaning of broken beyond a dangling joint.

Both the traversal and the end list need the same test for a hidden tunnel. Today it sits inside the loop of WiresConnectedByInvisibleTunnels as a negated pattern combined with tunnel.Visible. If I wrote it a second time, the two could drift apart, and a tunnel could then be crossed and also reported as an end, or neither. So the test becomes GetInvisibleTunnel, which returns the tunnel or null, and the loop continues on null exactly where it continued before. It takes the owner as object because a type test is all it does with it.

The summaries need attention too, since "the cable" has meant both one wire and the whole run. The class summary now states that members speak of one piece unless they say otherwise. CurrentlyWireable and the search for the closest or farthest dangling joint stay per piece, and their summaries say so, because wiring continues on one particular wire. No existing signature changes, so callers compile as they do now.

A test should build two cables joined by a tunnel with Visible false and check that hiding either one hides both, that one undo restores both, and that a mismatched pair is aligned by the next assignment. With the tunnel visible, hiding one must leave the other shown. It should also pin that a loose end in the second piece leaves IsBroken false on the first while IsWholeCableBroken is true, and that the end terminals never include one on the hidden tunnel. A cable with no tunnels should behave as it does today.

@@ -14,10 +14,13 @@
     /// provider): a cable on the system diagram, a Manhattan wire whose joints are <see cref="CableWireJoint"/>s and
     /// which stands for the system model's channel between the ports it joins (the content manager maps that channel to
     /// it, so it is the channel's document content).
+    /// A cable that passes the borders of structures on tunnels that are not shown is made of several pieces, each of them
+    /// a <see cref="CableWire"/>. The members speak of one piece, unless they say that they speak of the whole cable.
     /// </summary>
     public class CableWire : ManhattanWire, ISystemDiagramContent
     {
         private const string ElementName = "CableWire";
+        // Of this piece alone; setting IsContentVisible hands the value to every piece of the whole cable.
         private bool _isContentVisible = true;
 
         /// <summary>The data type of a cable, by which its terminals, images and brushes are found.</summary>
@@ -47,17 +50,32 @@
             DocumentModelUtilities.OnSymbolChanged(symbol, this);
         }
 
-        /// <summary>Gets or sets whether the cable is shown; a change is undoable.</summary>
+        /// <summary>
+        /// Gets or sets whether the cable is shown; a change is undoable. Setting it shows or hides the whole cable, that is
+        /// every piece in <see cref="WiresConnectedByInvisibleTunnels"/>; getting it tells whether this piece is shown.
+        /// </summary>
         public bool IsContentVisible
         {
             get => _isContentVisible;
             set
             {
-                if (_isContentVisible != value)
+                foreach (var cable in WiresConnectedByInvisibleTunnels)
                 {
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IsContentVisible), _isContentVisible, value, (v, _) => _isContentVisible = v, TransactionHints.Visual);
-                    _isContentVisible = value;
+                    cable.SetPieceVisible(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides this piece alone. Each piece enlists its own change, so that undo gives every piece back the
+        /// value it had, whatever has become of the tunnels between them.
+        /// </summary>
+        private void SetPieceVisible(bool value)
+        {
+            if (_isContentVisible != value)
+            {
+                TransactionRecruiter.EnlistPropertyItem(this, nameof(IsContentVisible), _isContentVisible, value, (v, _) => _isContentVisible = v, TransactionHints.Visual);
+                _isContentVisible = value;
             }
         }
 
@@ -65,7 +83,7 @@
         /// the channel's diagram contents); null until the content is attached to a document.</summary>
         public ISystemDiagramLayoutManager LayoutManager { get; set; }
 
-        /// <summary>A cable can still be wired while it has a dangling end.</summary>
+        /// <summary>A cable can still be wired while this piece of it has a dangling end.</summary>
         public bool CurrentlyWireable => Joints.Any(j => j.Dangling);
 
         /// <summary>
@@ -74,6 +92,37 @@
         /// such ends, and its view model draws it broken.
         /// </summary>
         public bool IsBroken => Joints.Any(j => j.Dangling);
+
+        /// <summary>
+        /// Gets whether the whole cable is broken: this piece, or any piece joined to it through tunnels that are not
+        /// shown, has a loose end. <see cref="IsBroken"/> answers for this piece alone.
+        /// </summary>
+        public bool IsWholeCableBroken => WiresConnectedByInvisibleTunnels.Any(c => c.IsBroken);
+
+        /// <summary>
+        /// Gets the terminals between which the whole cable runs, those of this piece first. The terminals of tunnels that
+        /// are not shown are left out, as the cable passes through them; a tunnel that is shown is an end. A loose end
+        /// stands at no terminal and so adds none.
+        /// </summary>
+        public IEnumerable<Terminal> WholeCableEndTerminals
+        {
+            get
+            {
+                var ends = new List<Terminal>();
+                foreach (var cable in WiresConnectedByInvisibleTunnels)
+                {
+                    foreach (var wireTerminal in cable.WireTerminals)
+                    {
+                        if (GetInvisibleTunnel(wireTerminal.ConnectedTerminal?.Owner) == null
+                            && wireTerminal.ConnectedTerminal is Terminal end)
+                        {
+                            ends.Add(end);
+                        }
+                    }
+                }
+                return ends;
+            }
+        }
 
         /// <summary>
         /// Removes the cable's broken segments: each loose end is taken out with its segment, until every end of the
@@ -88,7 +137,7 @@
         /// <summary>
         /// Gets this cable and the cables joined to it through tunnels that are not shown (the system diagram's
         /// structures pass a cable through their borders on such tunnels, so the pieces are one cable to the user): the
-        /// cable itself first.
+        /// cable itself first. Together they are the whole cable, which is shown and hidden as one.
         /// </summary>
         public IEnumerable<CableWire> WiresConnectedByInvisibleTunnels
         {
@@ -99,7 +148,8 @@
                 {
                     foreach (var wireTerminal in cables[i].WireTerminals)
                     {
-                        if (!(wireTerminal.ConnectedTerminal?.Owner is Tunnel tunnel) || tunnel.Visible)
+                        var tunnel = GetInvisibleTunnel(wireTerminal.ConnectedTerminal?.Owner);
+                        if (tunnel == null)
                         {
                             continue;
                         }
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// The dangling joint closest to (or, with <paramref name="closest"/> false, farthest from) <paramref name="joint"/>,
-        /// leaving out the joint itself and the joints in <paramref name="excluded"/>; null when there is none.
+        /// leaving out the joint itself and the joints in <paramref name="excluded"/>; null when there is none. Only the
+        /// joints of this piece are searched, not those of the whole cable.
         /// </summary>
         public WireJoint GetClosestOrFarthestDanglingJoint(WireJoint joint, bool closest, ICollection<WireJoint> excluded)
         {
@@ -128,6 +179,15 @@
             return ordered.Select(c => c.Joint).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The tunnel that <paramref name="terminalOwner"/> is, if it is one that is not shown, so that a cable passes
+        /// through it; null for a tunnel that is shown, for any other owner and for none.
+        /// </summary>
+        private static Tunnel GetInvisibleTunnel(object terminalOwner)
+        {
+            return terminalOwner is Tunnel tunnel && !tunnel.Visible ? tunnel : null;
+        }
+
         private static double DistanceSquared(SMPoint first, SMPoint second)
         {
             double dx = first.X - second.X, dy = first.Y - second.Y;
